An object lying wholly past the right or bottom edge of the collision grid is put in no cell, and a query made for it finds nothing. The same happens well past the left or top edge, yet an object just past those two edges still lands in the first cell. So objects that leave the area silently stop being paired with anything. Let whoever builds a grid choose to have such objects treated as belonging to the nearest edge cells, for both insertion and lookup. Grids built as today must behave exactly as they do now.

Both insertObject and getObjects turn the object's bounds into an inclusive range of cell addresses per axis and then limit that range in the same four lines. Those lines raise a negative start to 0 and lower an end that is too large to divisions - 1. They never touch a start that is already past the last cell, nor an end that is below 0. For an object partly inside the grid that is right. For one wholly outside, the start ends up after the end and the loops do not run at all.

Take the 1200 x 800 grid with 4 divisions that the constructor comment uses, so cells are 200 high. An object with minY 810 and maxY 850 and no vertical movement gets yStart 4 and yEnd 4. The present limits bring yEnd to 3 and leave yStart at 4, so insertObject adds it to nothing and getObjects adds nothing to the collision list. Two such objects overlapping just below the area are never offered as a pair.

The top edge is not a mirror of this. The cast to int truncates toward zero, so an object with minY -50 and maxY -10 gets 0 for both addresses and lands in row 0. Only when it is a full cell height away, say minY -250 and maxY -210, do both addresses become -1; yStart is then raised to 0, yEnd stays -1, and it drops out. So whether an outside object takes part depends on which edge it crossed and how far it went, which is an awkward rule for a caller to rely on.

I want this to be a choice made when the grid is built. Dropping objects that have left the area may well be what some games want, and changing it everywhere would produce extra candidates for existing users. PhysicsManager builds its grid with width, height and a division count, so an optional last constructor argument that defaults to false keeps that call compiling and keeps its results. A flag on each insert or query call would be worse: the two sides could disagree, and an object filed at an edge would then be missed by a lookup that did not ask for edges.

Since both methods need the identical rule, I put it in one private helper, limitToGrid, that takes the start and end of one axis by reference. It applies the two existing limits first. When keepOutside is set it also lowers a start beyond the last cell to the last cell and raises a negative end to 0. Repeating four more conditions in each method would work, but insertion and lookup have to agree, and a single place makes that hard to break.

With the option on, the object at 810 to 850 gets yStart 3 and yEnd 3 and goes into the bottom row, at whatever columns its x range gives. The one at -250 to -210 gets 0 and 0. The axes are handled separately, so something past a corner ends up in the corner cell. With the option off, the helper leaves the ranges at 4 to 3 and 0 to -1, exactly as now, and the loops still skip them. Ranges that touch the grid come out the same either way, because the extra conditions only apply when a whole range is past an edge.

The cost is that edge cells hold more. An object far outside becomes a candidate for everything near that edge, even if the two are nowhere close. That is acceptable for a list of possible collisions, since a finer test presumably follows, but it is a reason to leave the option off by default and to say in the constructor comment what it does.

A test should pin down both modes. With the default, an object below the area stays out of every query. With the option on, two overlapping objects past each of the four edges, and past a corner, find one another, and an object straddling an edge gives the same candidates in both modes when nothing else lies outside. I would also check a moving object that starts outside, since the movement is already part of the range before it is limited.

@@ -17,17 +17,22 @@
         int divisions;
         float width;
         float height;
+        bool keepOutside; //Treat objects wholly outside the area as being in the nearest edge cells
 
         /// <summary>
         /// The grid is square in cell count even if w and h differ; e.g. 1200 x 800 with 4
         /// divisions gives 300 x 200 cells.
-        /// </summary>
-        public SpacialGrid(float w, float h, int div)
+        /// With keepOutside set, objects wholly outside the area are inserted into and looked up
+        /// in the nearest edge cells. Otherwise an object past the last cell, or a full cell or
+        /// more before the first, is in no cell at all.
+        /// </summary>
+        public SpacialGrid(float w, float h, int div, bool keepOutside = false)
         {
             this.grid = new SpacialCell[div, div];
             this.divisions = div;
             this.width = w;
             this.height = h;
+            this.keepOutside = keepOutside;
 
             this.createGrid();
         }
@@ -45,6 +50,26 @@
                     // must keep that order.
                     grid[y, x] = new SpacialCell(new Vector2(x * cellWidth, y * cellHeight), cellWidth, cellHeight); //This places the 1st divison (0 - (width/divs)) into 0,0 etc;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits an inclusive range of cell addresses on one axis to the cells the grid has.
+        /// A range wholly past an edge comes back empty (start after end), unless keepOutside is
+        /// set, in which case it becomes the cell at that edge.
+        /// </summary>
+        private void limitToGrid(ref int start, ref int end)
+        {
+            int last = this.divisions - 1;
+
+            if (start < 0) start = 0; //Stops us from checking below 0
+            if (end > last) end = last;
+
+            if (this.keepOutside)
+            {
+                //Only a range that touches no cell on this axis is changed here
+                if (start > last) start = last;
+                if (end < 0) end = 0;
             }
         }
 
@@ -92,11 +117,9 @@
                 yStart = (int)((obj.PolyBounds.minY() + frameMovement.Y) / cellHeight); //Add the potential displacement to the bounds to find where it would be this frame
             }
 
-            //Stops us from checking below 0
-            if (xStart < 0) xStart = 0;
-            if (xEnd > this.divisions - 1) xEnd = this.divisions - 1;
-            if (yStart < 0) yStart = 0;
-            if (yEnd > this.divisions - 1) yEnd = this.divisions - 1;
+            //Stops us from checking cells the grid does not have
+            this.limitToGrid(ref xStart, ref xEnd);
+            this.limitToGrid(ref yStart, ref yEnd);
 
             // Both ends are inclusive; an object can be added to many cells, so the same object
             // may appear in several cells.
@@ -146,11 +169,9 @@
                 yStart = (int)((obj.PolyBounds.minY() + frameMovement.Y) / cellHeight); //Add the potential displacement to the bounds to find where it would be this frame
             }
 
-            //Stops us from checking below 0
-            if (xStart < 0) xStart = 0;
-            if (xEnd > this.divisions - 1) xEnd = this.divisions - 1;
-            if (yStart < 0) yStart = 0;
-            if (yEnd > this.divisions - 1) yEnd = this.divisions - 1;
+            //Same limits as when inserting, so an object kept at an edge is also found there
+            this.limitToGrid(ref xStart, ref xEnd);
+            this.limitToGrid(ref yStart, ref yEnd);
 
             for (int x = xStart; x <= xEnd; x++)
             {
